Jumping only works when the jump press and the ground check land on exactly the same frame. A press made a moment before touching down is simply lost. Walking off an edge, or standing on a floor that breaks away, removes the chance to jump at once. Both make the controls feel like they drop inputs, especially at 60 fps. Jump starts should be forgiving: a recent press should fire on landing, and a jump should still start briefly after leaving the ground. Each window should be tunable in the inspector. Setting both to zero should give back today's strict timing. The weapon and knockback locks must stay in force, and the boss entrance must stay jump-free.

Today a jump starts only when `isJumpKeyDown && isGround && !HP.isKnocked` holds in a single call to `GetYSpeed`. `isJumpKeyDown` is `Input.GetKeyDown(InputSystem.Jump)` combined with no Weapon-tagged object existing, so it is true on exactly one frame per press. `isGround` comes from `GroundandHead`, which runs after the velocity has been set, so the movement code always sees the previous frame's result. That gives the player a one-frame window from both sides and nothing more.

Two ordinary situations fail because of this. In the first, the player presses jump while still falling, a few frames above the floor. `GetKeyDown` is true on that frame only, `isGround` is false, the start condition fails, and by the time the foot line reaches the ground the press is gone. The player lands and stands still. In the second, the player walks off an edge or the floor under them is removed. The first frame after the foot line stops finding ground, `isGround` is false and the jump is refused, even though the player clearly meant to jump from the edge.

I want two grace windows measured in seconds. The first is a jump buffer: a press is stored for `jumpBufferTime` and can start a jump on any frame inside that window. The second is coyote time: after the last frame on which the foot line found ground, a jump may still start for `coyoteTime`. Both become public fields with a default of 0.1, and both count down with `Time.deltaTime`, the same clock the jump itself already uses for `jumptime`. I do not count frames. `Application.targetFrameRate = 60` is only a target, and a frame count would make the windows shrink or grow with the frame rate.

I considered two cheaper options and rejected both. One is to lengthen or lower the foot line so that ground is detected earlier. That line also drives `AddxSpeed` being zeroed, the `ground` animator flag and `falltime`, so widening it would change grounding for everything, not just jump starts. The other is to move `GroundandHead` ahead of the velocity code so the check is fresh. That only removes one frame of lag, still gives no window, and changes the timing of every other use of `isGround` and `isHead`. Explicit timers touch nothing but the jump start.

The bookkeeping goes into a small method, `UpdateJumpAssist`, called in the normal branch of `Update` after `Attack()` and before the velocity is built. It first lowers the coyote counter, never below zero. Then, if a press is stored, it lowers the buffer counter and drops the press once that counter goes negative. Last, it stores a new press. A press is stored only when the key went down this frame, no Weapon-tagged object exists and the player is not knocked back. Those are the same locks `isJumpKeyDown` and the start condition applied before. Because `Attack()` runs first, a jump pressed on the same frame as an attack meets the freshly spawned weapon and is not stored. That matches today's behaviour.

The buffer is a flag plus a counter rather than just `counter > 0`. With a plain counter, a `jumpBufferTime` of 0 would store 0 on the press frame and never allow a jump at all. With the flag, the press frame always counts. On the next frame the counter drops below zero and the press is cleared. So 0 means exactly today's one-frame behaviour.

The coyote counter is refreshed at the end of `GroundandHead`, where `isGround` has just been set. The refresh happens only while `isGround && !isJump && !HP.isKnocked`. The `!isJump` part is what stops coyote time from giving a second jump while rising. On the frame a jump starts, `GroundandHead` still finds ground, because the body has not moved yet. With `isJump` true, that stale hit does not refill the window. The start of every jump also calls `ClearJumpAssist`, which empties both the stored press and the coyote counter. One press therefore gives one jump. Excluding knockback means a player knocked off a ledge has the window running out during the knockback rather than waiting for them afterwards.

`GetYSpeed` keeps `isJumpKeyPushed` for holding the jump and loses `isJumpKeyDown`. The start branch now asks `CanStartJump()`. That returns false without a stored press or during knockback. It also returns false while a Weapon-tagged object exists, so a press stored just before an attack cannot fire while the weapon is out. Otherwise it returns `isGround || coyoteCounter > 0`. Everything inside the start branch stays as it is, including `jumppos` taken from the current y. So a coyote jump rises `jumphigh` from wherever the player is when it starts.

`Attack` also calls `ClearJumpBuffer` after spawning the weapon. `CanStartJump` would block a stored press while the weapon exists anyway. Clearing it makes sure a press from before the attack cannot fire later, when the weapon disappears while the buffer happens to still be running.

The boss entrance needs care. That branch calls `GetYSpeed` while the player is not grounded, and `GetYSpeed` still reads input. Today no jump can start there, because the start needs `isGround` and the branch only calls it when `isGround` is false. A leftover coyote counter would break that: a player who walked off a ledge just as `BossEnter` became true could jump. So the boss branch calls `ClearJumpAssist()` every frame before anything else, and `CanStartJump` stays false throughout. The refresh in `GroundandHead` may refill the coyote counter on grounded frames, but the clear at the top of the next frame removes it again.

Walking off an edge at 60 frames per second with `coyoteTime` at 0.1 works like this. Say frame N−1 is the last one where `GroundandHead` finds ground, which sets the counter to 0.1. On frame N the counter drops to about 0.083, and the movement still sees the stale `isGround` of true. At the end of frame N the check fails. From frame N+1 on, `isGround` is false, but the counter is about 0.067, then 0.05, 0.033 and 0.017 on the following frames, so a press on any of those frames still jumps. Under the present lines, a press on N+1 does nothing.

Pressing early works like this. The player presses on frame P while airborne, and the foot line first finds ground at the end of frame P+3. With `jumpBufferTime` at 0.1, the stored press has about 0.033 left on frame P+4, `isGround` is now true, and the jump starts on that landing frame. Today the press on P is discarded on P+1, and the player lands without jumping.

Callers elsewhere only read `attack_power` and write `bossXpos`, and neither changes. The header and in-code comments that describe the jump start and the ground check need updating so they mention the windows. Unity fills newly serialized fields from their initializers, so existing scenes pick up 0.1 for both windows.

A test should pin down several cases. With both windows at 0, jump starts must be frame-for-frame identical to today. A press a few frames before landing must jump on landing. A press shortly after walking off an edge must jump, and a press after the window must not. Pressing again while rising must not give a second jump. A press while a weapon exists, during knockback or during the boss entrance must never start a jump.

@@ -5,6 +5,10 @@
  * When BossEnter is true, input is ignored: the player falls until grounded, then stops once at or
  * past bossXpos. Attacks spawn a child weapon; while any Weapon-tagged object exists, grounded
  * walking and jump starts are blocked. PlayerHP supplies the knockback state.
+ * Starting a jump is forgiving in two ways: a jump press is kept for jumpBufferTime seconds, so
+ * pressing just before landing still jumps on landing, and for coyoteTime seconds after the
+ * foot line last found ground a jump can still start, which covers walking off an edge or a
+ * floor breaking away. Setting both to 0 gives the strict same-frame timing.
  */
 using UnityEngine;
 
@@ -19,6 +23,14 @@
     public float knockbackspeed;//ノックバック速度
     public bool isRight;        //右向きならtrue
     public GameObject Weapon;   //武器
+
+    // ジャンプ猶予（秒）
+    // coyoteTime: after the foot line last found ground, a jump can still start for this long.
+    // jumpBufferTime: a jump press is kept for this long, so pressing just before landing jumps
+    // on the landing frame. Setting both to 0 restores the rule that the press and the ground
+    // check must fall on the same frame.
+    [Tooltip("足場を離れてからジャンプできる猶予（秒）")] public float coyoteTime = 0.1f;
+    [Tooltip("ジャンプ先行入力の猶予（秒）")] public float jumpBufferTime = 0.1f;
 
     [SerializeField] LayerMask GroundLayer,    //レイヤー
                     HeadLayer;
@@ -36,6 +48,9 @@
     float dashtime;     //ダッシュ長押し中カウント（ダッシュ機能はバグるため廃止）
     float beforekey;    //ダッシュ　（ダッシュ機能はバグるため廃止）
     private float AttackWait;//攻撃の間隔を調整する
+    float coyoteCounter;      //コヨーテタイムの残り時間
+    float jumpBufferCounter;  //先行入力の残り時間
+    bool jumpBuffered;        //先行入力が残っているかどうか
     
     Animator anim;      //アニメーション
 
@@ -73,6 +88,10 @@
 
         if (BossEnter)
         {
+            // No jump may start during the boss entrance, so no stored press or coyote time
+            // carries into it.
+            ClearJumpAssist();
+
             if (!isGround)
             {
                 float yspeed = GetYSpeed();
@@ -91,12 +110,17 @@
 
             this.Attack();
 
+            // Count the grace windows down and store this frame's jump press before the y speed
+            // is built. Attack runs first, so a press on the attack frame meets the new weapon
+            // and is not stored.
+            UpdateJumpAssist();
+
             // Adding AddxSpeed is how a moving platform carries the player sideways.
             rb.velocity = new Vector2((GetXSpeed() + AddxSpeed), (GetYSpeed() + AddySpeed));
         }
 
        // The ground and head checks run after velocity is set, so this frame's movement uses last
-       // frame's isGround and isHead.
+       // frame's isGround and isHead. The same check refills the coyote time while grounded.
        GroundandHead();
 
 
@@ -158,8 +182,9 @@
     float GetYSpeed()
     {
         bool isJumpKeyPushed = Input.GetKey(InputSystem.Jump);      //ジャンプを支えているかどうか
-        // A jump can only start when no Weapon-tagged object exists, matching the walking lock.
-        bool isJumpKeyDown = Input.GetKeyDown(InputSystem.Jump)&&!GameObject.FindWithTag("Weapon");
+        // The press that starts a jump is stored by UpdateJumpAssist. CanStartJump decides whether
+        // it may start one now: never while a Weapon-tagged object exists or during knockback,
+        // and only on the ground or inside the coyote time.
         float ySpeed=0;
 
         //接地中は落下時間をリセットする
@@ -169,7 +194,7 @@
 
         }
 
-        if (isJumpKeyDown && isGround&&!HP.isKnocked)                     //ジャンプを始めた時
+        if (CanStartJump())                     //ジャンプを始めた時
         {
             ySpeed = jumpspeed;                 //ジャンプ
             jumptime += Time.deltaTime;         //時間取得
@@ -179,6 +204,8 @@
             GetComponent<AudioSource>().PlayOneShot(jumpSE);
             falltime = 0;
             jumptime = 0;
+            // One press gives one jump, and the coyote time cannot add a second jump in the air.
+            ClearJumpAssist();
         }
         else if (isJump)//ジャンプ中
         {
@@ -249,6 +276,8 @@
             // weapon exists.
             wepon.transform.parent = this.transform;
             AttackWait = 0;
+            // A jump pressed just before the attack does not fire later when the weapon is gone.
+            ClearJumpBuffer();
         }
     }
 
@@ -288,6 +317,74 @@
                              HeadLayer);
             UnityEngine.Debug.DrawLine(leftPoint1, rightPoint1, Color.red);
         }
+
+        // The coyote time is refilled only while standing without a jump in progress. On the
+        // frame a jump starts the foot line still finds ground, and isJump keeps that hit from
+        // opening a second window. During knockback the window is left to run out.
+        if (isGround && !isJump && !HP.isKnocked)
+        {
+            coyoteCounter = coyoteTime;
+        }
+    }
+
+    //ジャンプ猶予の更新（コヨーテタイムと先行入力）
+    // Runs once per frame before the velocity is built. Both windows count down by the frame
+    // time, then a fresh jump press is stored. A press made while a Weapon-tagged object exists
+    // or during knockback is not stored, because a jump could not start then anyway.
+    void UpdateJumpAssist()
+    {
+        coyoteCounter = Mathf.Max(0f, coyoteCounter - Time.deltaTime);
+
+        if (jumpBuffered)
+        {
+            jumpBufferCounter -= Time.deltaTime;
+            // The press frame itself always counts, so a jumpBufferTime of 0 keeps the press
+            // for that frame only.
+            if (jumpBufferCounter < 0f)
+            {
+                ClearJumpBuffer();
+            }
+        }
+
+        if (HP.isKnocked)
+        {
+            ClearJumpBuffer();
+        }
+        else if (Input.GetKeyDown(InputSystem.Jump) && !GameObject.FindWithTag("Weapon"))
+        {
+            jumpBuffered = true;
+            jumpBufferCounter = jumpBufferTime;
+        }
+    }
+
+    //ジャンプを始められるかどうか
+    bool CanStartJump()
+    {
+        if (!jumpBuffered || HP.isKnocked)
+        {
+            return false;
+        }
+        // A press stored just before an attack still may not start a jump while the weapon exists.
+        if (GameObject.FindWithTag("Weapon"))
+        {
+            return false;
+        }
+        // On the ground, or inside the grace time after leaving it.
+        return isGround || coyoteCounter > 0f;
+    }
+
+    //先行入力を消す
+    void ClearJumpBuffer()
+    {
+        jumpBuffered = false;
+        jumpBufferCounter = 0f;
+    }
+
+    //先行入力とコヨーテタイムを両方消す
+    void ClearJumpAssist()
+    {
+        ClearJumpBuffer();
+        coyoteCounter = 0f;
     }
 
     public void ChangeAddxSpeed(float x) { AddxSpeed = x; }
